When a recalculation engine configuration is created or updated without engine parameters, the exception names only the argument. It does not say which system's configuration was affected, whether it was being created or updated, or which parameters remain in force after a rejected update. Separately, a record that is deserialized without engine parameters quietly takes the defaults, and nobody can tell that from a deliberate choice. Make both failure messages specific, and let code in the assembly find out whether a record is running on substituted defaults. Exception type, argument name, the substitution itself and the serialized format must stay as they are.

There are two places where engine parameters can be refused, the main constructor and UpdateParameters, and both throw an ArgumentNullException built from nameof(parameters) alone. The argument has the same name in both, so the message text is identical. Only the stack trace separates a configuration that never came into being from a live one that refused a change. Neither message carries the system id, although the constructor has piSystemID in hand and the instance has PISystemID.

The third weak spot is the getter of RecalculationEngineParameters. Its comment explains that deserialization runs no constructor, so _parameters can arrive null, and the first read then stores ANRecalculationEngineParameters.Default. That recovery is sensible, but it leaves no mark. Once the field is filled, a record whose parameters were lost on the way looks exactly like one whose sender chose the defaults. The base configuration class declares this class as a known type, so these records probably do travel as part of a wider contract, and a missing member is a realistic case.

I considered making the getter throw when the field is null. That would be the loudest signal, but it would break every reader that works today with an incomplete record, and the comment on the property documents the fallback as intended. Keeping the substitution and making it observable serves the same need without taking anything away. Writing a trace line from the getter is another option, but a property read is a poor place for output. The code that received the record is better placed to decide whether a missing member matters.

So I add a private flag, _usesFallbackParameters, which the getter sets when it substitutes the defaults, and an internal read-only property, UsesFallbackParameters. The property cannot just return the flag: a freshly deserialized record that nobody has read yet has a null field and a false flag, and it is already destined for the defaults. It therefore answers true when the field is null or the flag is set, so the answer does not depend on whether somebody touched RecalculationEngineParameters first. Asking the question does not itself trigger the substitution.

The flag must not alter what is sent. The field _parameters is marked with DataMember and the new flag is not, so the contract keeps the same members. A consequence worth knowing is that the mark is local: if a record is read, filled with defaults and then serialized again, the next receiver sees ordinary parameters and reports no fallback. Carrying the mark along would mean a format change, which this problem does not justify.

For the messages, take the id 11111111-2222-3333-4444-555555555555 and null parameters. Today the constructor gives the framework's generic null-argument text plus the name parameters. With the new lines the text reads "Cannot create the recalculation engine configuration for system 11111111-2222-3333-4444-555555555555: no engine parameters were supplied.", with the argument name still reported through ParamName. I use the two-argument ArgumentNullException constructor, which takes the name first and the message second, so catch blocks and checks on ParamName behave as before.

UpdateParameters needs one more piece of information, because the object survives the failure. The check comes before the assignment, so a rejected call leaves the configuration as it was, yet the present message never says so. For a record built with explicit parameters, the new text starts with "Cannot update" and ends with "The current parameters stay in effect." For a record that arrived without any, it ends with "The default parameters stay in effect because the record arrived without any." The second ending points to the earlier loss, which is likely what someone investigating needs to know.

A successful update has to clear the flag, since the parameters then come from a caller. I assign _parameters first and clear the flag afterwards, and in the getter I set the flag before storing the defaults. With that order, plain sequential code never meets defaults that are not marked. I do not claim any thread safety here: the getter already does an unguarded check and assignment, and I leave that as it is.

I build the two messages in place rather than through a shared helper. They have most of their wording in common, but the update message needs a choice that the constructor has no use for. The exception documentation grows to match: the constructor's entry now mentions what the message identifies, and UpdateParameters, which documents no exception at present, gains entries for its argument and its failure.

Tests should pin both messages for the id and the create or update wording, along with ParamName still being parameters. A record deserialized without the member should report the fallback before and after the first read of RecalculationEngineParameters, still return the defaults, and stop reporting it after a valid update. A rejected update should leave the parameters and the reported state untouched, and a record constructed with explicit parameters should never report a fallback.

@@ -14,6 +14,10 @@
         [DataMember]
         ANRecalculationEngineParameters _parameters;
 
+        // Set when the getter filled in _parameters because the record arrived without any.
+        // Deliberately not a data member, so the serialized form is unaffected.
+        bool _usesFallbackParameters;
+
         /// <summary>
         /// Constructor for the ANRecalculationEngineConfiguration class,
         /// 
@@ -21,12 +25,17 @@
         /// <param name="piSystemID"> piSystemID as a Guid type</param>
         /// <param name="commonParameters"> commonParameters type ANConfigurationCommonParameters</param>
         /// <param name="parameters"> recalculation engine parameters type ANRecalculationEngineParameters</param>
-        /// <exception cref="ArgumentNullException">parameters is null</exception>
+        /// <exception cref="ArgumentNullException">
+        /// parameters is null. The message names the system whose configuration could not be created.
+        /// </exception>
         public ANRecalculationEngineConfiguration(Guid piSystemID, ANConfigurationCommonParameters commonParameters, ANRecalculationEngineParameters parameters) : base(piSystemID, commonParameters)
         {
             if (parameters == null)
             {
-                throw new ArgumentNullException(nameof(parameters));
+                throw new ArgumentNullException(
+                    nameof(parameters),
+                    $"Cannot create the recalculation engine configuration for system {piSystemID}: " +
+                    "no engine parameters were supplied.");
             }
 
             _parameters = parameters;
@@ -53,9 +62,25 @@
             {
                 if (_parameters == null)
                 {
+                    // Mark the substitution first, so that defaults are never stored unmarked.
+                    _usesFallbackParameters = true;
                     _parameters = ANRecalculationEngineParameters.Default;
                 }
                 return _parameters;
+            }
+        }
+
+        /// <summary>
+        /// True when this record was deserialized without engine parameters and therefore runs on
+        /// the defaults. False when the parameters were supplied, even if they are the defaults,
+        /// and after a successful call to UpdateParameters.
+        /// </summary>
+        internal bool UsesFallbackParameters
+        {
+            get
+            {
+                // A null field has not been read yet, but the first read will substitute the defaults.
+                return _parameters == null || _usesFallbackParameters;
             }
         }
 
@@ -108,17 +133,32 @@
         /// <summary>
         /// Updates the parameters of the current configuration with the provided parameters
         /// </summary>
+        /// <param name="parameters"> recalculation engine parameters that replace the current ones</param>
+        /// <exception cref="ArgumentNullException">
+        /// parameters is null. The configuration is left unchanged, and the message names its system
+        /// and says which parameters stay in effect.
+        /// </exception>
         public void UpdateParameters(ANRecalculationEngineParameters parameters)
         {
             // Null is rejected here as in the constructor. This keeps the getter's fallback for
             // deserialized records only.
             if (parameters == null)
             {
-                throw new ArgumentNullException(nameof(parameters));
+                string parametersInEffect = UsesFallbackParameters
+                    ? "The default parameters stay in effect because the record arrived without any."
+                    : "The current parameters stay in effect.";
+
+                throw new ArgumentNullException(
+                    nameof(parameters),
+                    $"Cannot update the recalculation engine configuration for system {PISystemID}: " +
+                    "no engine parameters were supplied. " + parametersInEffect);
             }
 
             //Assign the new parameters
             _parameters = parameters;
+
+            //They come from the caller, so the record no longer runs on substituted defaults
+            _usesFallbackParameters = false;
         }
 
         bool IEquatable<ANRecalculationEngineConfiguration>.Equals(ANRecalculationEngineConfiguration other)
